The simulated SeaQuest unit can report impossible longitudes. When the survey track is moved to a start location near the 180 degree meridian, or the survey file itself crosses that meridian, tx can print values such as +180.2 or even +519.9. The reported longitude should stay within -180 to 180 and carry on across the meridian, so that simulated surveys there give usable positions. Positions already in range must print as they do today.

AddGPSFixInfo builds tx by parsing the survey file's current longitude, adding LongitudeOffset and formatting the sum directly. The offset is the GpsStartLocation setting minus the file's position at the time it was computed. That is plain arithmetic on degrees, and nothing accounts for longitude being circular. The three-digit format does not expose the problem either, because an out-of-range sum still prints as a well-formed field.

Two situations break it. In the first, the configured start is close to the meridian: with a start of 179.9 and a file position of 10.0, the offset is 169.9, so when the file reaches 10.3 the reading says tx:+180.2000000. In the second, the recorded track crosses the meridian: with a start of 170 and a file position of -170, the offset is 340, and when the file moves west to 179.9 the reading says tx:+519.9000000. Once wrapped, these become -179.8000000 and +159.9000000. The second value is right for the movement too, since the file has gone 10.1 degrees west and 159.9 is 10.1 degrees west of 170.

I want to wrap the sum at the point where it is reported, not the offset. A wrapped offset could still push a later file position over the limit, so it would not remove the need for a wrap here. A single conditional add or subtract of 360 would cover these examples, but it relies on both inputs being in range. Math.IEEERemainder with 360 handles any number of turns in one call and needs no loop. It also returns values from -180 to 180 unchanged, including both endpoints, which matters because ordinary tracks must keep printing exactly the same text. The usual add-180-then-modulo form would turn +180 into -180 and could disturb the last bits of ordinary values.

Latitude stays as it is. It does not wrap around, and going over a pole would also mean flipping the longitude, which is a separate question from this one. The satellite field and the layout of the line are unaffected. The comments describing the position shift should mention the meridian, since they currently describe a bare addition. MockSeaQuest2Port declares its own AddGPSFixInfo, so its calls probably do not reach this method; whether it has the same weakness still has to be checked separately.

A test should pin down the two crossings above and a westward one, for instance a sum of -180.2 reported as +179.8000000. It should also check that an ordinary sum such as 10.55, and the exact values 180 and -180, come through unchanged. The comparison is best made on the formatted tx text, because the subtraction can leave a tiny floating-point residue that seven decimals hide.

@@ -2,7 +2,8 @@
  * Simulates a SeaQuest unit built on the file-driven mag port and moves the survey file's
  * positions to a configured start location. The constructor and OnAppSettingChanged both set
  * LatitudeOffset and LongitudeOffset to the GpsStartLocation setting minus the file's current
- * position, and AddGPSFixInfo adds them back when HasGps puts tx and ty on a reading.
+ * position, and AddGPSFixInfo adds them back when HasGps puts tx and ty on a reading, keeping
+ * the longitude within -180 to 180 when the moved track crosses the 180 degree meridian.
  * RespondToCommand maps r to R and answers a pending zero-pressure prompt with a delayed Done,
  * passing everything else to the base. GetReading emits V, P, S and R groups whose strength and
  * measurement time never fall along the line.
@@ -173,11 +174,16 @@
 
         /// <summary>
         /// Adds the offsets to the file position, so the reported track starts at GpsStartLocation
-        /// and then follows the file's movement.
+        /// and then follows the file's movement. A track that crosses the 180 degree meridian
+        /// continues on its other side.
         /// </summary>
         protected string AddGPSFixInfo(string s)
         {
-            s += String.Format(Utils.AppSettingsCulture, " tx:{0:+000.0000000;-000.0000000}", (Double.Parse(SurveyFileSource.Longitude, Utils.AppSettingsCulture) + LongitudeOffset));
+            // The sum can leave the valid range when the start location is near the meridian, or
+            // when the file's own track crosses it after the offset was computed.
+            double longitude = Double.Parse(SurveyFileSource.Longitude, Utils.AppSettingsCulture) + LongitudeOffset;
+
+            s += String.Format(Utils.AppSettingsCulture, " tx:{0:+000.0000000;-000.0000000}", WrapLongitude(longitude));
 
             s += String.Format(Utils.AppSettingsCulture, " ty:{0:+00.0000000;-00.0000000}", (Double.Parse(SurveyFileSource.Latitude, Utils.AppSettingsCulture) + LatitudeOffset));
 
@@ -191,6 +197,17 @@
         }
 
         /// <summary>
+        /// Brings a longitude in degrees into the range -180 to 180. Values already in that range,
+        /// both ends included, are returned unchanged.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            // IEEERemainder subtracts the nearest whole number of turns, so 180.2 becomes -179.8
+            // and 519.9 becomes 159.9.
+            return Math.IEEERemainder(longitude, 360.0);
+        }
+
+        /// <summary>
         /// One group in ten gets G; otherwise a space keeps the field one character wide.
         /// </summary>
         protected virtual string GetGradientCondition()
